The tests that send a sale as XML text, through the client and through the COM wrapper, only ever use environment 1 (production). Nothing checks that choosing environment 0 on these text-based paths actually yields a test confirmation. The text and COM paths should be exercised in both environments, and each answer should be checked for the test marker that matches the environment chosen.

Today `SaleAsXmlTextIsConfirmed` and `ComClientConfirmsSale` are single facts that both pass the literal 1 as the environment. Both then call `AssertProductionConfirmation`. That helper loads the Vysledek XML, requires a non-empty `fik` on `/Vysledek/Odpoved/Potvrzeni`, requires that there is no `test` attribute, and requires that there is no `/Vysledek/Vyjimka`. The object overload is checked against TESTING in `SalesAreConfirmedWithNewFiks`. The string overload and the COM wrapper are never checked against it. So if the integer 0 were mapped wrongly, or the `test` flag were dropped when the answer is written back as XML, nothing would notice. Another test in the file already passes 0 as a valid environment, so 0 is probably the integer form of TESTING.

I am turning the helper into one that takes the environment as an int, the same value the test hands to `OdeslatTrzbu`. For 0 it requires `test` to read "true". For any other value it keeps the current requirement that the attribute is absent. The FIK and Vyjimka checks stay as they are for both. I prefer one helper with the environment as a parameter over a second, near-copy helper for testing. With one helper, both send paths use the same expectations, and the environment passed to the client cannot drift from the one asserted. Both tests become xUnit theories with `InlineData(0)` and `InlineData(1)`. This keeps the production case exactly as it was and adds the testing case beside it. No check is dropped or loosened.

Take SaleXml sent with environment 1. Under the present lines that is the only case, and it passes when the Potvrzeni has a fik and no test attribute. Under the new lines the same case runs with exactly the same assertions. Now take environment 0, which today has no test at all. It must now produce a Potvrzeni whose `test` attribute equals "true", a non-empty fik, and no Vyjimka. If the answer came back with production semantics, that case would now fail on the missing attribute.

For edge cases, I expect the attribute text to be exactly "true" because `Potvrzeni.test` is a bool and XML serialization probably writes it in lower case. If the Vysledek writer formats it differently, that is worth finding out. I compare against the string rather than only checking that the attribute is present, so that a "false" value cannot slip through. The helper name changes, but it is private, so no other code depends on it. The comment above it has to describe both environments, not just production. The other environment-related tests, such as the one using 7, are unaffected.

What the new cases pin down: both the direct string overload and `EETClientCom` honour environment 0 end to end. The serialized Vysledek also carries the test marker back to the caller, and the production behaviour stays exactly as asserted before.

@@ -56,29 +56,41 @@
         }
 
         /// <summary>
-        /// Environment 1 is production, so the Potvrzeni must have a FIK and no test attribute, and
-        /// the Vysledek must hold no Vyjimka.
+        /// Environment 0 is testing and 1 is production. Either way the Potvrzeni must have a FIK
+        /// and the Vysledek must hold no Vyjimka. The test attribute must read "true" for testing
+        /// and be absent for production.
         /// </summary>
-        private static void AssertProductionConfirmation(string vysledekXml)
+        private static void AssertConfirmation(string vysledekXml, int environment)
         {
             var doc = new XmlDocument();
             doc.LoadXml(vysledekXml);
             var potvrzeni = (XmlElement)doc.SelectSingleNode("/Vysledek/Odpoved/Potvrzeni");
             Assert.NotEmpty(potvrzeni.GetAttribute("fik"));
-            Assert.False(potvrzeni.HasAttribute("test"));
+            if (environment == 0)
+            {
+                Assert.Equal("true", potvrzeni.GetAttribute("test"));
+            }
+            else
+            {
+                Assert.False(potvrzeni.HasAttribute("test"));
+            }
             Assert.Null(doc.SelectSingleNode("/Vysledek/Vyjimka"));
         }
 
-        [Fact]
-        public void SaleAsXmlTextIsConfirmed()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SaleAsXmlTextIsConfirmed(int environment)
         {
-            AssertProductionConfirmation(Client.OdeslatTrzbu(TestData.SaleXml, RawCertificate, "eet", 1));
+            AssertConfirmation(Client.OdeslatTrzbu(TestData.SaleXml, RawCertificate, "eet", environment), environment);
         }
 
-        [Fact]
-        public void ComClientConfirmsSale()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ComClientConfirmsSale(int environment)
         {
-            AssertProductionConfirmation(new EETClientCom().OdeslatTrzbu(TestData.SaleXml, RawCertificate, "eet", 1));
+            AssertConfirmation(new EETClientCom().OdeslatTrzbu(TestData.SaleXml, RawCertificate, "eet", environment), environment);
         }
 
         /// <summary>
